ResultPage_CollectorEmployee leaves two rules to whoever builds the response, and states them only in comments. A row count and its set are assigned separately, so one can be replaced while the other goes stale. A report table without a TableName fails when the response is serialized, late and far from the code that made it.

Let building code supply the collector set or the user set together with its count in one step, where no set means a count of 0. At data contract serialization, unnamed report tables should take their member's name; named ones keep theirs. Direct member assignment must keep working.

ResultPage_CollectorEmployee is a bag of public fields. RowCount stands next to DataSetData, RowCountUser next to DataSetDataUser, and two DataTables, table and tableAbnor, carry the report part. The comments explain how these belong together, but nothing in the class acts on it. The code that builds a response has to know the rules and follow them each time.

The first rule is the pairing. The comment on RowCount says that it goes with DataSetData by name only and that neither count is read from its set. Two independent assignments therefore produce one logical result, and forgetting one of them is silent. The compiler accepts it, the serializer accepts it, and the receiver gets a set beside a number that describes something else.

Take a response whose RowCount is 40 and whose DataSetData is a first set. The builder runs a narrower query with 3 matches and assigns only the new set. Under the present lines the response now holds the new set with RowCount still at 40, and a pager on the other side probably offers pages that do not exist. With a call that takes both values, the same step stores the new set and 3, and the old number cannot survive.

The second rule is about the tables. A DataTable crosses a data contract as XML with its schema, and the framework refuses to write one whose TableName is empty. A table made with new DataTable() has exactly that empty name. The present comment asks the builder to name both tables before returning them, which makes a successful response depend on somebody having read a comment on the second of the two fields.

That failure is also awkwardly placed. Assigning the table succeeds and returning the response succeeds; the exception comes from the serializer after the building code has finished. With a nameless table in the table field, the present class cannot be serialized at all. With the new behaviour the table is called "table" just before it is written, and the response goes out. A table already called "Monthly" is "Monthly" before and after.

For the pairing I want two small methods, SetCollectorPart and SetUserPart, each taking the count first and the set second. I could try to derive the count from the set instead, which would remove the argument altogether. That would be wrong for a paged result: the count is probably the number of matches across all pages, while the set holds the rows of one page. The caller knows the total and the set does not, so the count has to be passed in.

Another option is to turn the fields into properties and put the logic in the setters. I decide against it because these are public fields, and a field can be handed to a method as a ref or out argument while a property cannot. Passing RowCount as an out argument to a query method is a quite natural thing for existing code to do, and it would stop compiling. Keeping the fields as they are and adding methods beside them avoids that risk.

A null set needs a defined meaning. A count for a set that is not there tells the receiver nothing useful, so the methods store 0 whenever the set is null. SetCollectorPart(12, null) leaves DataSetData null and RowCount 0, which matches how an unfilled part of the response looks already. Code that really wants a count without a set can still assign RowCount directly, because the fields stay open. An empty but present set is a different case: it keeps whatever count is passed, normally 0.

For the tables I use a serialization callback and not another pair of methods. A method would only help builders that call it, while every builder that assigns table or tableAbnor directly would still run into the exception. A method marked with OnSerializing runs on the instance before its members are written, whichever way the fields were filled. The attribute and StreamingContext belong to System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes that the class already uses.

The names I give are the member names, "table" and "tableAbnor". They are predictable, and they tell the two apart if the receiver puts them into one DataSet. No response that can be written today changes on the wire, since any table that gets through now has a name and that name is left alone. The data members themselves keep their names and types, and the new methods are not data members, so the contract has the same shape.

There are some edges around the callback. A null table is skipped, so a response without reports serializes as it does now. If the same DataTable instance sits in both fields, the first step names it "table" and the second finds a name and leaves it, which is fine because each member is written separately. A table that belongs to a DataSet cannot have an empty name, so setting the name never collides with a sibling table there.

One effect is visible to the builder: a table that was nameless keeps its new name after serialization. I could restore the empty name in a matching callback afterwards, but that callback does not run when writing fails, so the result would be less predictable. Leaving the name in place is simpler, and serializing the response a second time then finds nothing to do. The callback belongs to data contract serialization; XmlSerializer does not call it, so a response sent that way would still need its tables named by hand. The class is marked as a data contract, so I take that to be the normal route, though it is worth checking.

The comments have to follow. The header calls both types passive containers with independent members, which is no longer the whole truth about the wrapper. The note on RowCount should point to the method that keeps the two values together, and the instruction to name both tables by hand should go, replaced by what now happens. I also want DataSetDataAbnor and DataSetDataZD to say that they travel without a count, so nobody looks for a method that pairs them with one.

Tests should pin down three things. Each method should store both values, replace an earlier pair completely and give 0 for a null set. A round trip through DataContractSerializer with two nameless tables should succeed and come back with "table" and "tableAbnor", while a table with its own name returns with it. Last, assigning only DataSetData directly should leave RowCount untouched, because code that fills the fields one at a time must see no difference.

@@ -1,9 +1,10 @@
 /*
  * Defines two types. The first is a data contract for a collector entry, with codes, name,
  * password, two company IDs and two state values. The second is a result wrapper that carries
- * counts, several Common.DataSet.QP objects and two DataTables instead of typed arrays. Both are
- * passive containers. The wrapper's members are independent, so each count and each set is filled,
- * or left null or 0, by whatever code builds the response.
+ * counts, several Common.DataSet.QP objects and two DataTables instead of typed arrays. The first
+ * is a passive container. The wrapper can be filled member by member, and whatever is not filled
+ * stays null or 0. It can also take a set together with its count, and it names its DataTables
+ * when it is serialized, so the code that builds the response does not have to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,40 +99,105 @@
     }
 
 
+    /// <summary>
+    /// Response for the collector page. The collector part and the user part are each a set with
+    /// a row count and can be filled in one call; the other parts are single members. Every data
+    /// member can still be assigned on its own.
+    /// </summary>
     [DataContract()]
     public class ResultPage_CollectorEmployee
     {
 
         /// <summary>
-        /// RowCount goes with DataSetData and RowCountUser with DataSetDataUser by name only;
-        /// neither count is read from its set.
+        /// RowCount belongs to DataSetData but is not read from it. SetCollectorPart stores the
+        /// two together; assigning one of them directly leaves the other as it is.
         /// </summary>
         [DataMember()]
         public Int32 RowCount;
         [DataMember()]
         public Common.DataSet.QP.CollectorEmployee_DS DataSetData;   
 
+        /// <summary>
+        /// Fills the collector part. RowCount and DataSetData change together, so a count from an
+        /// earlier query cannot stay beside a new set.
+        /// </summary>
+        /// <param name="rowCount">Total to report, which can be more than the set holds when the
+        /// set is a single page.</param>
+        /// <param name="data">The set to send. With null the part is emptied and the count
+        /// becomes 0.</param>
+        public void SetCollectorPart(Int32 rowCount, Common.DataSet.QP.CollectorEmployee_DS data)
+        {
+            DataSetData = data;
+            RowCount = data == null ? 0 : rowCount;
+        }
+
         //user//
+        /// <summary>
+        /// RowCountUser belongs to DataSetDataUser in the same way; SetUserPart stores the two
+        /// together.
+        /// </summary>
         [DataMember()]
         public Int32 RowCountUser;
         [DataMember()]
         public Common.DataSet.QP.EMPLOYEESS_DS DataSetDataUser;
 
+        /// <summary>
+        /// Fills the user part. RowCountUser and DataSetDataUser change together.
+        /// </summary>
+        /// <param name="rowCount">Total to report, which can be more than the set holds when the
+        /// set is a single page.</param>
+        /// <param name="data">The set to send. With null the part is emptied and the count
+        /// becomes 0.</param>
+        public void SetUserPart(Int32 rowCount, Common.DataSet.QP.EMPLOYEESS_DS data)
+        {
+            DataSetDataUser = data;
+            RowCountUser = data == null ? 0 : rowCount;
+        }
+
+        /// <summary>
+        /// Carried without a count, so it is simply assigned.
+        /// </summary>
         [DataMember()]
         public Common.DataSet.QP.CollectorAbnor DataSetDataAbnor;
 
+        /// <summary>
+        /// Carried without a count, like DataSetDataAbnor.
+        /// </summary>
         [DataMember()]
         public Common.DataSet.QP.CollectorZhandian DataSetDataZD;
 
         //report//
+        /// <summary>
+        /// A DataTable crosses a data contract as XML together with its schema, and a table with no
+        /// TableName cannot be written. NameReportTables therefore names it if it has no name.
+        /// </summary>
         [DataMember()]
         public System.Data.DataTable table;
         /// <summary>
-        /// A DataTable crosses a data contract as XML together with its schema, and a table with no
-        /// TableName cannot be written. Name both table and tableAbnor before returning them.
+        /// Second report table, under the same rule as table: it keeps a TableName that it has and
+        /// is given one if it has none.
         /// </summary>
         [DataMember()]
         public System.Data.DataTable tableAbnor;
+
+        /// <summary>
+        /// Runs before the members are written by a data contract serializer. Each report table
+        /// without a name gets the name of its member and keeps it afterwards.
+        /// </summary>
+        [OnSerializing()]
+        private void NameReportTables(StreamingContext context)
+        {
+            NameIfUnnamed(table, "table");
+            NameIfUnnamed(tableAbnor, "tableAbnor");
+        }
+
+        private static void NameIfUnnamed(System.Data.DataTable report, string name)
+        {
+            if (report != null && string.IsNullOrEmpty(report.TableName))
+            {
+                report.TableName = name;
+            }
+        }
       
 
     }
